The firework page shows how much time is left, but the last hours of the activity look the same as its first days, so players can easily miss the deadline. The page should give its view a bindable signal that is on during the final 24 hours and off otherwise, including when no period is active. The countdown text itself must stay as it is.

RefreshPerSec fetches the active period, returns early when there is none, computes leftSec from the period's end and the client's trusted clock, and writes a localised prefix plus a formatted duration into Time. That string is the only thing that comes out of the calculation. A view that wants to colour the countdown or show a badge near the end would have to parse translated text, which is not workable. The number it needs is already in hand here and is dropped once the string is built.

I want the page to publish the answer as a bool, in the same shape as IsAdv and IsChinaRegion: a private UIBinding.Property<bool> with a public property over it. I call it IsEndingSoon and keep the field name in the _private...Property pattern, because the binding layer probably relies on that naming. Publishing leftSec itself is the other obvious choice, but then each view would pick its own limit, and the value would change on every call although the view only cares about one switch. Adding a marker to the Time string is worse, since it changes text that players already see and mixes styling into a localised value. The limit goes into a named constant, 24 * 60 * 60 seconds, so the rule can be read in one place.

With 90000 seconds left, the present lines only produce the text; the new lines produce the same text and leave IsEndingSoon false, because 90000 is above 86400. With 3600 seconds left, the text is again built exactly as before, but the flag is now true. At present nothing but the wording of the string separates those two cases.

The edges need some care. Exactly 86400 seconds counts as the final day, so the upper comparison is inclusive. Zero or a negative remainder gives false, because a finished period is no longer ending soon. The less obvious case is the early return: if the period runs out while the page is open, GetActivePeriod probably starts returning null, and a flag set a moment earlier would then stay true next to a frozen text. So the null branch has to clear the flag before it returns. It still does not touch Time, which keeps the present behaviour and keeps the comment about unchanged text correct.

A test should pin the flag at 86401, 86400, 1 and 0 seconds, expecting false, true, true and false, and should check that moving from an active period to none turns a true flag off while Time keeps its last value. The view still has to bind to the new property before a player sees any difference; until then the page looks as it does today. The page is also referred to elsewhere through PageKey.SpringFestAct_Firework, and the class name that key matches does not change.

@@ -21,6 +21,18 @@
         private readonly UIBinding.Property<string> _privateProgressStrProperty = new UIBinding.Property<string>();
         private readonly UIBinding.Property<bool> _privateIsAdvProperty = new UIBinding.Property<bool>();
         private readonly UIBinding.Property<bool> _privateIsChinaRegionProperty = new UIBinding.Property<bool>();
+        private readonly UIBinding.Property<bool> _privateIsEndingSoonProperty = new UIBinding.Property<bool>();
+
+        // The activity counts as ending soon during its last 24 hours.
+        private const double EndingSoonSeconds = 24 * 60 * 60;
+
+        // True while the active period is within EndingSoonSeconds of its end, so that the view can
+        // highlight the remaining time.
+        public bool IsEndingSoon
+        {
+            get { return _privateIsEndingSoonProperty.GetValue(); }
+            set { _privateIsEndingSoonProperty.SetValue(value, false); }
+        }
 
         public string Time
         {
@@ -139,11 +151,18 @@
         private void RefreshPerSec()
         {
             var period = CfgDataCollection.GetSpringFestActCfgData().GetActivePeriod();
-            if (period == null) return;
+            if (period == null)
+            {
+                // The period can run out while the page is open, so a flag set earlier is cleared.
+                IsEndingSoon = false;
+                return;
+            }
             // Seconds left are the period's end minus the client's trusted clock. With no active
             // period, the text is left unchanged.
             var leftSec = (period.endTime - MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime).TotalSeconds;
             this.Time = LanguageManager.GetValue("LeftIn") + TimeFormatter.FormatTime(leftSec, TimeFormatter.TimeUnitType.D_H_MIN_S_2);
+            // Zero or less means the period is already over, which is not "ending soon".
+            IsEndingSoon = leftSec > 0 && leftSec <= EndingSoonSeconds;
         }
     }
 }
